Loading an equation macro file whose contents are damaged, such as JSON that was cut off partway, currently reports LoadResult.EmptyFile, as if the file simply had no macros in it. It should report LoadResult.InvalidFormat, so the user learns that the file is broken rather than blank. Files that really are empty, or that hold a valid list with no items, must still report EmptyFile.

The wrong answer comes from how _LoadMacroList prepares for parsing. It sets objTemp to a new empty list, then calls the deserializer inside a try whose catch does nothing. When Deserialize throws, the assignment never happens, so objTemp is still that empty list. The comment there spells out the consequence: the Count check reports EmptyFile, and InvalidFormat comes only when the deserializer returns null. Parse failure and a list with no items end up as the same value, and the result written for bad files is missed in the most obvious bad case.

Take a file containing [{"Name":"half" with the rest cut off. Under the present lines JavaScriptSerializer throws, the exception is dropped, objTemp has zero items and the caller gets EmptyFile. With the change the failure becomes null, the existing null check catches it and the caller gets InvalidFormat. A file containing just [] parses without an exception into a list of zero items, so it is EmptyFile both before and after. Text of zero length returns before the parsing step and is not touched either.

I want the failure to be expressed once, as null, because the code after the parse already treats null as a bad format. The smallest alternative is to start objTemp at null and keep the silent catch. That gives the same results, but the meaning still hangs on a starting value several lines above an empty block, which is how this went wrong in the first place. Returning InvalidFormat straight from the catch also works, though it leaves two exits for one condition. A small private method that returns either the parsed list or null makes the contract explicit and leaves the loader reading as a plain sequence of checks.

I keep catching System.Exception rather than narrowing it. The serializer can fail with more than one exception type, depending on whether the syntax is broken, a value does not convert or the text is over its length limit. Narrowing the catch would let some of those escape to callers who today receive a result value. All of them mean that the text cannot be used as a macro list, so InvalidFormat is a fair answer for each. The file read stays outside the try, so I/O errors surface as they do now.

The visible difference for callers is one result value replaced by another in the failing case. Any code that picks a message from the LoadResult probably has a branch for InvalidFormat already, but that is worth checking. A test should load truncated JSON and expect InvalidFormat, with the item count and a cleared IsDirty both unchanged afterwards, and load [] and expect EmptyFile. The existing round trip, which expects Success and two items from a saved file, guards the normal path.

@@ -212,6 +212,24 @@
             return iSucess;
         }
 
+        /// <summary>
+        /// Reads the text of a macro file as a list. Returns null when the text cannot be read as
+        /// a macro list, so a failure is never mistaken for a list without items.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private List<EquationMacro> ParseMacroList(string text)
+        {
+            try
+            {
+                return serializer.Deserialize<List<EquationMacro>>(text);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
         private LoadResult _LoadMacroList(string path)
         {
             if (!File.Exists(path))
@@ -226,16 +244,9 @@
             {
                 return LoadResult.EmptyFile;
             }
-            List<EquationMacro> objTemp = new List<EquationMacro>();
-            try
-            {
-                // An exception is swallowed and leaves objTemp as the empty list created above,
-                // which the Count check then reports as EmptyFile. InvalidFormat comes only when
-                // the deserializer returns null.
-                objTemp = serializer.Deserialize<List<EquationMacro>>(text);
-            }
-            catch (System.Exception)
-            { }
+            // Null means the text could not be read and is reported as InvalidFormat. A list that
+            // was read but holds no items is reported as EmptyFile.
+            List<EquationMacro> objTemp = ParseMacroList(text);
 
             if (objTemp == null)
             {
